The room config can put back only its four screen-offset values. Nothing resets the network settings, the HTTP proxy, the UDP forward, the socks5 proxy or the input mix-and-mute switches. Any caller that wants to drop one of those groups must write every default again by hand. Those literals sit beside the field initializers, and the two copies can drift apart.

Each of these groups needs its own reset, plus one reset that clears all three proxy kinds together. Each reset must leave every other field alone. Each must restore the same defaults a freshly created config starts with.

Today the class ships a single partial reset, ResetScreenOffset. It writes zero into the left, top, width and height offsets and leaves everything else as it is. The header comment names no other field-group reset. A config that was switched to a static address, or had a proxy, UDP forwarding or socks5 configured, can go back by building a whole new DBNemoRoomConfig. That also throws away the serial number, device name, versions, layout and every other setting. The alternative is for the caller to assign each field back one at a time.

The second path is the weak one. The defaults are not trivial, so a caller has to remember all of them. mIsDhcp starts true. mSubMask starts at the prefix length 32. mProxyPort starts at 3128, while mForwarPort and mSock5ProxyPort each start at 5000. On the audio side, mInput1ECEnable and mInput2MusicEnable start true and the other three switches start false. A caller who writes 0 for the proxy port, or resets the socks5 port to 3128 by analogy with the HTTP proxy, ends up with a config that differs from a fresh one. Equal compares every one of those fields, so the "reset" config would still count as changed.

I want the class itself to own these resets, next to the data they touch, in the same shape ResetScreenOffset already has. That means public instance methods with no arguments, each assigning only its own group. The groups follow the way the fields are already laid out and commented. The network group is the early configuration block: DHCP, address, gateway, mask and both DNS entries. Proxy settings come in three blocks: the HTTP proxy with its domain, port and auth string; the UDP forward with its domain and port; and the socks5 block. The mix-and-mute block holds the five input switches. On top of the three proxy resets I want ResetAllProxies, which simply calls the three of them. That makes "turn off every proxy" a single call that cannot forget one kind.

Each default has to live in exactly one place. If the reset methods carried their own literals, the class would have two copies of every default that can silently disagree. The header already warns that Equal, Clone and PrintLog must be edited together, and I do not want to create a fourth such list for values. The class already names defaults as public constants for the serial number and the device name. I follow that pattern for the non-trivial values: DefaultIsDhcp, DefaultSubMask, DefaultProxyPort, DefaultForwardPort, DefaultSock5ProxyPort, and one constant for each of the five mix-and-mute switches. The field initializers and the reset methods then both read the same constant.

For the string fields in these groups, the initializers already use string.Empty. The resets write string.Empty too, which is the same value as the initializer rather than a second opinion about it. The "set" flags for the three proxy kinds start false, and false is the only sensible off state, so those stay as literals in both places.

I considered letting each reset build a throwaway new DBNemoRoomConfig and copy the group's fields from it. That would keep one source of truth without any constants. I do not like it here: every reset would construct an object with more than sixty fields to read a handful of them. The group methods would also depend on the constructor keeping its current meaning. The shared logger is static, so constructing the object does not log anything. Even so, named constants are cheaper and say more to a reader, and they match the existing DefaultSerialNumber and DefaultDevName.

Turning an initializer like mSubMask = 32 into mSubMask = DefaultSubMask changes nothing for anyone holding a config. The value of a fresh instance is identical. Clone still starts from the initializers, and Equal still compares the same numbers. The persistence code that binds fields such as mForwarPort as query parameters, or reads mForwardDomain and mDns2 back into a new DBNemoRoomConfig, keeps compiling and gets the same values. The field names and types stay as they are. Only new public constants and methods appear, so nothing another file relies on is renamed or removed.

Some care goes into the placement of the constants. mIsDhcp, the address, gateway and mask lines sit close together, so DefaultIsDhcp and DefaultSubMask go into that same stretch. The existing doc comment on mSubMask stays attached to the field. The proxy and UDP port constants each sit directly after the field they initialise, and the UDP line keeps its trailing tab-aligned comment. The five audio constants go at the top of the Mix&Mute block so that the switches read as "field = its named default".

Edge cases are mostly about scope. ResetNetworkSettings must not touch mServerAddress, which is a server setting rather than part of the interface's addressing. It must clear both DNS entries, because Equal compares mDns1 and mDns2 separately. Leaving one behind would keep the config unequal to a fresh one. ResetHttpProxy must clear mProxyAuthMode as well. That field holds the proxy user name and password. A proxy that is switched off but still carries credentials would still print as "***" in PrintLog, and it would make an otherwise default config compare unequal. ResetSocks5Proxy likewise clears both mSock5Username and mSock5Password.

None of the resets persist anything. They only change the in-memory object, exactly as ResetScreenOffset does. The caller still has to save through the usual database path afterwards, which probably already happens wherever ResetScreenOffset is used today.

Here is an example under the present code. Take a config whose mIsProxySet is true, mProxyDomain is "proxy.local", mProxyPort is 8080 and mProxyAuthMode holds some non-empty text. Turning it off by hand takes four assignments. If the caller forgets the port, the object ends with mIsProxySet false but mProxyPort 8080, and config.Equal(new DBNemoRoomConfig()) is false. With the new ResetHttpProxy the same object ends with false, "", 3128 and "". If nothing else was changed, Equal against a fresh config returns true.

A second example concerns the network. A config with mIsDhcp false, mIpAddress "10.0.0.5", mSubMask 24 and mDns1 "10.0.0.1", after ResetNetworkSettings, has mIsDhcp true, empty address and gateway, mSubMask 32 and both DNS strings empty. Its mVolmueValue, mLayoutmodeCount and screen offsets keep whatever values they had before.

A test should pin down three things for each group. First, after the reset the config Equals a fresh instance when only that group had been changed beforehand. Second, a field from a different group that was changed beforehand survives the reset. For example, a changed mSock5ProxyPort survives ResetHttpProxy, and a changed mInput2Open survives ResetNetworkSettings. Third, ResetAllProxies leaves all three proxy kinds off with their ports at 3128, 5000 and 5000. It is also worth asserting the constants against a fresh instance, such as new DBNemoRoomConfig().mProxyPort == DefaultProxyPort, so that a later change to one side shows up at once.

Finally, the header comment currently names no field reset other than ResetScreenOffset. That will no longer be complete, so the comment has to name the new group resets. It should also add that a field added to one of these groups has to be added to that group's reset, in the same spirit as its existing warning about Equal, Clone and PrintLog.

@@ -4,7 +4,9 @@
  * field by field, Equal compares two instances field by field, and PrintLog writes its values
  * through a logger shared by all instances. These three methods name every field by hand, so each
  * must be edited together when a field is added. ResetScreenOffset returns only the four
- * screen-offset fields to their defaults.
+ * screen-offset fields to their defaults; ResetNetworkSettings, ResetHttpProxy,
+ * ResetUdpForward, ResetSocks5Proxy, ResetAllProxies and ResetAudioMixSettings do the same for
+ * their own groups, so a field added to one of those groups must be added to its reset as well.
  */
 using System.Collections.Generic;
 using log4net;
@@ -60,7 +62,11 @@
         public int mAutoAnswer = 0;						// 呼叫方式，0：手动接听	1：自动接听
 
         //early configurations
-        public bool mIsDhcp = true;
+        /// <summary>
+        /// DHCP state that a new config starts with and that ResetNetworkSettings restores.
+        /// </summary>
+        public const bool DefaultIsDhcp = true;
+        public bool mIsDhcp = DefaultIsDhcp;
         /// <summary>
         /// mIsDhcp starts true, and the address, gateway and DNS strings start empty until a value
         /// is loaded.
@@ -68,9 +74,13 @@
         public string mIpAddress = string.Empty;
         public string mGateway = string.Empty;
         /// <summary>
+        /// Prefix length that a new config starts with and that ResetNetworkSettings restores.
+        /// </summary>
+        public const int DefaultSubMask = 32;
+        /// <summary>
         /// Stored as a prefix length. The default 32 covers a single host address.
         /// </summary>
-        public int mSubMask = 32;
+        public int mSubMask = DefaultSubMask;
         /// <summary>
         /// Both DNS entries default to empty, and Equal compares them separately, so swapping dns1
         /// and dns2 makes two configs unequal.
@@ -126,7 +136,8 @@
         /// Port default for the HTTP proxy; the UDP forward and socks5 ports each default to 5000
         /// instead.
         /// </summary>
-        public int mProxyPort = 3128;
+        public int mProxyPort = DefaultProxyPort;
+        public const int DefaultProxyPort = 3128;
         /// <summary>
         /// Holds the proxy user name and password, so PrintLog writes only whether it is set.
         /// </summary>
@@ -134,7 +145,8 @@
 
         public bool mIsUdpForwardSet = false;			// UDP转发设置
         public string mForwardDomain = string.Empty;		// UDP 转发域名
-        public int mForwarPort = 5000;					// UDP 端口
+        public int mForwarPort = DefaultForwardPort;					// UDP 端口
+        public const int DefaultForwardPort = 5000;
         /// <summary>
         /// Accepts DVI, dual or VGA output choices. The default is "DVI_AUTO".
         /// </summary>
@@ -160,12 +172,19 @@
         public bool mOpen4KTest = false;
 
         // Mix&Mute Setting
-        public bool mInput1ECEnable = true;
-        public bool mInput1MusicEnable = false;
-
-        public bool mInput2Open = false;
-        public bool mInput2MusicEnable = true;
-        public bool mInput2MixOutput = false;
+        // Defaults shared by the initializers below and by ResetAudioMixSettings.
+        public const bool DefaultInput1ECEnable = true;
+        public const bool DefaultInput1MusicEnable = false;
+        public const bool DefaultInput2Open = false;
+        public const bool DefaultInput2MusicEnable = true;
+        public const bool DefaultInput2MixOutput = false;
+
+        public bool mInput1ECEnable = DefaultInput1ECEnable;
+        public bool mInput1MusicEnable = DefaultInput1MusicEnable;
+
+        public bool mInput2Open = DefaultInput2Open;
+        public bool mInput2MusicEnable = DefaultInput2MusicEnable;
+        public bool mInput2MixOutput = DefaultInput2MixOutput;
 
         // Customer Server
         public string mCustomerServiceNemo = "";
@@ -180,7 +199,8 @@
         // 增加socks5代理配置
         public bool mIsSocks5ProxySet = false;
         public string mSock5ProxyDomain = string.Empty;
-        public int mSock5ProxyPort = 5000;
+        public int mSock5ProxyPort = DefaultSock5ProxyPort;
+        public const int DefaultSock5ProxyPort = 5000;
         public string mSock5Username = string.Empty;
         public string mSock5Password = string.Empty;
 
@@ -468,6 +488,77 @@
             mScreenoffset_width = 0;
             mScreenoffset_height = 0;
         }
+
+        /// <summary>
+        /// Turns DHCP back on, clears the static address, gateway and both DNS entries, and puts
+        /// the mask back at its default prefix length. Every other field keeps its current value.
+        /// </summary>
+        public void ResetNetworkSettings()
+        {
+            mIsDhcp = DefaultIsDhcp;
+            mIpAddress = string.Empty;
+            mGateway = string.Empty;
+            mSubMask = DefaultSubMask;
+            mDns1 = string.Empty;
+            mDns2 = string.Empty;
+        }
+
+        /// <summary>
+        /// Switches the HTTP proxy off and clears its domain and credentials, with the port back
+        /// at its default.
+        /// </summary>
+        public void ResetHttpProxy()
+        {
+            mIsProxySet = false;
+            mProxyDomain = string.Empty;
+            mProxyPort = DefaultProxyPort;
+            mProxyAuthMode = string.Empty;
+        }
+
+        /// <summary>
+        /// Switches UDP forwarding off and clears its domain, with the port back at its default.
+        /// </summary>
+        public void ResetUdpForward()
+        {
+            mIsUdpForwardSet = false;
+            mForwardDomain = string.Empty;
+            mForwarPort = DefaultForwardPort;
+        }
+
+        /// <summary>
+        /// Switches the socks5 proxy off and clears its domain, user name and password, with the
+        /// port back at its default.
+        /// </summary>
+        public void ResetSocks5Proxy()
+        {
+            mIsSocks5ProxySet = false;
+            mSock5ProxyDomain = string.Empty;
+            mSock5ProxyPort = DefaultSock5ProxyPort;
+            mSock5Username = string.Empty;
+            mSock5Password = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the HTTP proxy, the UDP forward and the socks5 proxy together.
+        /// </summary>
+        public void ResetAllProxies()
+        {
+            ResetHttpProxy();
+            ResetUdpForward();
+            ResetSocks5Proxy();
+        }
+
+        /// <summary>
+        /// Returns the five input mix and mute switches to their defaults.
+        /// </summary>
+        public void ResetAudioMixSettings()
+        {
+            mInput1ECEnable = DefaultInput1ECEnable;
+            mInput1MusicEnable = DefaultInput1MusicEnable;
+            mInput2Open = DefaultInput2Open;
+            mInput2MusicEnable = DefaultInput2MusicEnable;
+            mInput2MixOutput = DefaultInput2MixOutput;
+        }
     }
 
     /// <summary>
